When an employee code is typed into the collective-vacation selection, a non-numeric entry ends in a raw number-format error instead of a message that says what is wrong. The same employee typed as 101 and 0101 also ends up in the list twice. Typed employee codes should be accepted only as plain whole numbers, with a clear message otherwise, and each employee should be listed once however the number is padded.

In the "Empleado" branch a code that fails Validar.EsNumero is passed over in silence: the description stays empty and nothing is reported there. The flow then reaches the branch that explains a missing description, which begins with Decimal.Parse(txtCodigo.Text). The comment above that call admits that a non-numeric code throws a FormatException there, to be turned into a message by the general catch. The user therefore reads a parsing failure rather than a sentence about the code. The cost centre and position categories already throw an ApplicationException with readable text, so employees are the odd one out.

The second problem comes from the list entry being built from the raw text of the box. The lookups receive a decimal, but the ListItem receives whatever was typed, and Contains compares text and value. Assuming employee 101 is active and has a description, typing "101" adds an item with value "101", and typing "0101" looks up the same employee yet adds another item with value "0101". The hosting control reads Opcion and Lista together, so the employee probably goes on to the process twice.

I want the code read once, at the start of the employee branch, and everything after it to work from that number. Decimal.TryParse with NumberStyles.None accepts digits only, so signs, decimal points and group separators are refused whatever the server culture is. I trim first, because stray spaces around a code are harmless. Keeping Validar.EsNumero and just adding an else with a message would fix the first problem but not the second, and would leave two separate opinions on what a number is. Comparing items numerically at the Contains check would fix the duplicates but leave padded values in the list. Writing the plain form back to txtCodigo settles both, since the item and the later parse already read from there.

With the new lines, "abc" stops at once with a message that the employee code must be a whole number, and the text stays in the box for correction. "0101" becomes "101" before the lookup, so the item matches the existing one and the handler returns without adding it; the box then shows "101" rather than the padded form. An entry such as "101.0", which may have passed before, now gets the whole-number message, and so does a digit string too long for a decimal. Cost centre and position codes keep their text as typed, because leading zeros may well be significant there.

The comments on the duplicate check and on the later Decimal.Parse need to match the new behaviour. A test should pin down that "abc" gives the new message and adds nothing, that "101" followed by "0101" leaves one item with value "101", that " 101 " is accepted, and that an inactive employee still gets the inactive message. It should also check that a cost centre code with leading zeros reaches the list unchanged.

@@ -236,17 +236,23 @@
                     {
                         using (VacacionesColectivasBD VacaColectivasBD = new VacacionesColectivasBD(Motor))
                         {
-                            // For employees, the description is filled only when the code is
-                            // numeric and the employee is active; otherwise it stays empty and the
-                            // else branch below explains why.
+                            // For employees, a code that is not a whole number is reported here.
+                            // The description is filled only when the employee is active;
+                            // otherwise it stays empty and the else branch below explains why.
                             if (ddlOpcion.SelectedValue == "Empleado")
                             {
                                 scodOpcion = "Empleado";
-                                if (Validar.EsNumero(txtCodigo.Text))
-                                {
-                                    if (VacaColectivasBD.validarEmpleadoActivo(Decimal.Parse(txtCodigo.Text)))
-                                        txtDescripcion.Text = clases.ValidaEmpleado(Decimal.Parse(txtCodigo.Text));
-                                }
+                                decimal dCodEmpleado;
+                                // NumberStyles.None admits digits only, so signs and separators
+                                // are refused whatever the server culture is.
+                                if (!Decimal.TryParse(txtCodigo.Text.Trim(), System.Globalization.NumberStyles.None,
+                                    System.Globalization.CultureInfo.InvariantCulture, out dCodEmpleado))
+                                    throw new ApplicationException("El código de " + scodOpcion + " debe ser un número entero, sin signos ni separadores.");
+                                // The plain form replaces the typed one, so 0101 is handled and
+                                // listed as 101.
+                                txtCodigo.Text = dCodEmpleado.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                if (VacaColectivasBD.validarEmpleadoActivo(dCodEmpleado))
+                                    txtDescripcion.Text = clases.ValidaEmpleado(dCodEmpleado);
                             }
                             if (ddlOpcion.SelectedValue == "CentroCosto")
                             {
@@ -273,8 +279,9 @@
                     {
                         ListItem item = new ListItem(txtCodigo.Text + " " + txtDescripcion.Text, txtCodigo.Text);
                         // ListItem equality compares both text and value, so the same code with
-                        // the same description is not added twice; on a duplicate, the typed code
-                        // stays in the box.
+                        // the same description is not added twice; on a duplicate, the code stays
+                        // in the box. Employee codes are already in plain form here, so leading
+                        // zeros do not make a second entry.
                         if (clbDatos.Items.Contains(item))
                             return;
                         // Appended items start checked, so Lista includes them without another
@@ -289,9 +296,9 @@
                     {
                         using (VacacionesColectivasBD VacaColectivasBD = new VacacionesColectivasBD(Motor))
                         {
-                            // A non-numeric code makes Decimal.Parse throw a FormatException,
-                            // which the general catch turns into a message. Example: code 500
-                            // exists but is inactive, giving the inactive message.
+                            // An employee code was already checked and put in plain form above, so
+                            // Decimal.Parse accepts it. Example: code 500 exists but is inactive,
+                            // giving the inactive message.
                             if (VacaColectivasBD.ValidarEmpleadoExiste(Decimal.Parse(txtCodigo.Text)))
                             {
                                 if (!VacaColectivasBD.validarEmpleadoActivo(Decimal.Parse(txtCodigo.Text)))
